CarVarTelaio picks up the wrong length when several frame elements are measured in a row. A length left over from the previous element stops the element's own Length parameter from being read. Each element's section area should come from its own cut length, or from its plain length when it has no cut length.

In CarVarTelaio the cut length is written straight into FoLung. The plain length is accepted only when FoLung is still zero. FoLung is an instance field that keeps its value between calls, and nothing clears it before the loop. So the "still zero" test does not mean "no cut length seen yet". It means "no length from this element or any earlier one". The existing comment admits this. The result is that a frame with only a plain length keeps the previous frame's length, and FoArea = FoVolu / FoLung then mixes this element's volume with another element's length.

I follow the pattern CarVarVani already uses for its two candidate heights. Two locals, LunghezzaTaglio and LunghezzaNominale, start at zero before the try block and are filled during the loop. After the loop the cut length wins, and the plain length is used only when there is no cut length. I could instead zero FoLung before the loop, but that would make FoLung one more field written even when the element has no length at all. That goes against the rule the rest of the file keeps. So FoLung is assigned only when one of the two locals is nonzero. The clearing of FoArea and the division stay as they are.

There is an edge case I accept. If the plain length appears more than once, the last value read now wins. Before, the first one won, because it made FoLung nonzero. A cut length of exactly zero no longer hides a nonzero plain length either, which is the more sensible reading. The duplicated "Lunghezza del taglio" test I leave untouched, because it is outside this fix. A test should run two elements in sequence and check that the second element's FoLung and FoArea come only from its own parameters.

Example: FoLung holds 4.0 from a previous frame, and the current frame has Length 10 ft and a volume of 0.06 m³, with no cut length. Today FoLung stays 4.0 and FoArea becomes 0.015. With the locals, FoLung becomes 3.048 and FoArea about 0.0197. If the frame has both a cut length and a plain length, the cut length is used in either parameter order, as before.

@@ -358,26 +358,35 @@
     /// </summary>
     public void CarVarTelaio(Element Elem)
     {
-      try
-      {
-        ParameterSet parameters = Elem.Parameters;
-        if (!parameters.IsEmpty)
-        {
-          ParameterSetIterator parameterSetIterator = parameters.ForwardIterator();
-          while (parameterSetIterator.MoveNext())
-          {
-            Parameter current = (Parameter) parameterSetIterator.Current;
-            string name = current.Definition.Name;
-            // The cut length is written unconditionally, while the plain length fills FoLung only
-            // while it is still zero. So the cut length wins in either order, but a nonzero FoLung
-            // left from a previous call also blocks the plain length.
+      // Both candidate lengths start at zero, so the choice after the loop depends only on this
+      // element's parameters.
+      double LunghezzaTaglio = 0.0;
+      double LunghezzaNominale = 0.0;
+      try
+      {
+        ParameterSet parameters = Elem.Parameters;
+        if (!parameters.IsEmpty)
+        {
+          ParameterSetIterator parameterSetIterator = parameters.ForwardIterator();
+          while (parameterSetIterator.MoveNext())
+          {
+            Parameter current = (Parameter) parameterSetIterator.Current;
+            string name = current.Definition.Name;
+            // Both lengths are held locally while reading, so neither the parameter order nor a
+            // FoLung left from a previous element affects the choice below.
             if (name == "Lunghezza del taglio" || name == "Lunghezza del taglio")
-              this.FoLung = current.AsDouble() * 0.3048;
-            if ((name == "Lunghezza" || name == "Longueur" || name == "Length" || name == "Longitud" || name == "Länge") && this.FoLung == 0.0)
-              this.FoLung = current.AsDouble() * 0.3048;
+              LunghezzaTaglio = current.AsDouble() * 0.3048;
+            if (name == "Lunghezza" || name == "Longueur" || name == "Length" || name == "Longitud" || name == "Länge")
+              LunghezzaNominale = current.AsDouble() * 0.3048;
             if (name == "Volume" || name == "Volumen")
               this.FoVolu = current.AsDouble() * 0.3048 * 0.3048 * 0.3048;
           }
+          // The cut length wins over the plain length. FoLung is written only when one of them is
+          // nonzero, so an element with neither keeps the earlier value.
+          if (LunghezzaTaglio != 0.0)
+            this.FoLung = LunghezzaTaglio;
+          else if (LunghezzaNominale != 0.0)
+            this.FoLung = LunghezzaNominale;
           // FoArea is cleared first so a zero length cannot leave an older area in place. For
           // example, 0.06 m³ over 3 m gives 0.02 m².
           this.FoArea = 0.0;
